Screenshots can only be appended at the end of the repository or removed. Nothing lets a user reorder them, for example to put a step earlier in the generated documentation. The only way today is to change the list returned by Items directly, and that raises no events, so any view listening to the repository goes stale. Remove followed by Add also puts the item back at the end.

The repository should be able to move an existing screenshot to another position, or one step up or down. It should tell listeners which item moved and its old and new positions.

The repository holds one list of ScreenshotItem objects and offers two ways to change it that raise events. Add appends and raises ScreenshotAdded. Remove deletes an item that is present and raises ScreenshotRemoved. Both events are plain EventHandler and carry a ScreenshotArgs built from the item alone. Items hands out the live list, and its comment says plainly that changes made through it raise no events.

That leaves order as something the repository cannot change properly. The order matters because it is the order of the steps in the generated document, and the package code probably relies on Items being in that order. A caller who wants to reorder has two bad choices today. Calling Remove and then Add just moves the item to the end. SetLastToDoubleClick does exactly that dance and only gets away with it because it works on the last item. Calling Insert or RemoveAt on Items does the reorder but fires nothing, so a list view built from the Added and Removed events keeps showing the old order.

What I want is a first-class move inside the repository. It changes the list and raises one event that says what happened. I will give it a new ScreenshotMoved event next to the other two and keep the plain EventHandler declaration, so it matches the file's style. The payload is a small args type that carries the item, the index before the move and the index after it. A listener needs both indices to update a view in place without rebuilding it.

I considered raising Removed and then Added instead of adding a new event, as SetLastToDoubleClick does. That would fit existing listeners, but Added always means "appended" today, and a listener that appends on Added would put the item in the wrong place. A distinct event keeps the meaning of the existing two unchanged. It also leaves the exact event order in SetLastToDoubleClick alone, and the tests pin that order down.

I also considered reusing ScreenshotArgs for the payload. Its constructor takes only the item. I do not want to change that type from here, and I do not know whether it can be derived from. So the new args type derives from EventArgs directly and lives in this file, in the same namespace. Listeners cast args to it the same way the tests cast to ScreenshotArgs.

The core operation is Move(item, newIndex). It looks the item up with IndexOf. If the item is absent, it does nothing and returns false, mirroring how Remove silently ignores missing items. newIndex must lie between 0 and Count - 1, because it names the final position of an item already in the list. Anything outside that range throws ArgumentOutOfRangeException, since a bad position is a caller error rather than something to clamp quietly. If the item already sits at newIndex, nothing changes and no event fires, so listeners are not woken for a no-op. Otherwise the item is removed at its old index and inserted at newIndex, ScreenshotMoved is raised, and the method returns true.

The insert index needs a moment of care. After RemoveAt the list is one shorter, so its Count equals the original Count - 1, which is the largest allowed newIndex. Insert accepts any index up to Count, so every valid newIndex is a legal insert position. The item ends up exactly at newIndex in the final list whether it moves forward or backward, which is what NewIndex in the event promises.

Two conveniences cover what a UI button would actually do: MoveUp and MoveDown. They find the item's index and delegate to Move with one less or one more. They return false when the item is missing, already first for MoveUp, or already last for MoveDown. They never throw for those edges, because pressing "up" on the top item is normal use, not an error.

Here is an example. With items A, B and C in that order, today Remove(C) followed by Add(C) leaves A, B, C, and the events are "removed C" then "added C". Under the new code, Move(C, 0) leaves C, A, B. It raises a single ScreenshotMoved whose args hold C, OldIndex 2 and NewIndex 0, and it returns true. Move(A, 0) on the original list returns false and raises nothing. Move(A, 3) throws because 3 exceeds Count - 1, which is 2. MoveDown(A) gives B, A, C with OldIndex 0 and NewIndex 1. MoveUp(A) on the original list returns false.

Clear currently nulls ScreenshotAdded and ScreenshotRemoved, and its comment says it drops all event subscribers. That comment would become false if the new event survived a Clear, so Clear must null ScreenshotMoved as well. Load clears the list and re-adds through Add, so it raises no moves and needs no change. The class summary says that Add and Remove raise events carrying ScreenshotArgs. I will extend it to mention that Move raises its own event with a different args type, so nobody casts Moved args to ScreenshotArgs.

The raise helper follows the existing pattern. It copies the delegate to a local, checks it for null and invokes it with this as sender. Nothing about threading changes. The singleton is lock-protected, but the list operations never were, and a move is no different.

Nothing existing changes behaviour. Add, Remove, Load, Clear's effect on the list, Count, Items and SetLastToDoubleClick keep their results and event sequences. The calls the tests and the example program already make compile and behave as before. Tests for the new code should check four things. Move reorders the list and raises exactly one Moved event with the right item and indices, in both directions. Moving to the current index or moving a missing item raises nothing and returns false. Out-of-range indices throw. MoveUp on the first item and MoveDown on the last are harmless no-ops. A further test should confirm that Clear drops Moved subscribers too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide list of captured screenshots. Add and Remove raise events carrying
-    /// ScreenshotArgs, although the events are declared as plain EventHandler.
+    /// ScreenshotArgs, although the events are declared as plain EventHandler. Move, MoveUp and
+    /// MoveDown change the order and raise ScreenshotMoved carrying ScreenshotMovedArgs instead.
     /// </summary>
     public sealed class ScreenshotRepository
     {
@@ -50,6 +51,8 @@
 
         public event EventHandler ScreenshotRemoved;
 
+        public event EventHandler ScreenshotMoved;
+
         public int Count
         {
             get { return this.repository.Count; }
@@ -80,6 +83,58 @@
                 this.repository.Remove(item);
                 this.RaiseScreenshotRemoved(item);
             }
+        }
+
+        /// <summary>
+        /// Moves an item already in the repository so that it ends up at newIndex, which must lie
+        /// between 0 and Count - 1. Returns false without raising an event when the item is absent
+        /// or already at that position; otherwise raises ScreenshotMoved and returns true.
+        /// </summary>
+        public bool Move(ScreenshotItem item, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= this.repository.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            var oldIndex = this.repository.IndexOf(item);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            this.repository.RemoveAt(oldIndex);
+            this.repository.Insert(newIndex, item);
+            this.RaiseScreenshotMoved(item, oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one position towards the start. Returns false when it is absent or already first.
+        /// </summary>
+        public bool MoveUp(ScreenshotItem item)
+        {
+            var index = this.repository.IndexOf(item);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return this.Move(item, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one position towards the end. Returns false when it is absent or already last.
+        /// </summary>
+        public bool MoveDown(ScreenshotItem item)
+        {
+            var index = this.repository.IndexOf(item);
+            if (index < 0 || index >= this.repository.Count - 1)
+            {
+                return false;
+            }
+
+            return this.Move(item, index + 1);
         }
 
         /// <summary>
@@ -106,6 +161,7 @@
         {
             this.ScreenshotAdded = null;
             this.ScreenshotRemoved = null;
+            this.ScreenshotMoved = null;
             this.repository.Clear();
         }
 
@@ -138,5 +194,33 @@
                 handler(this, new ScreenshotArgs(removedItem));
             }
         }
+
+        private void RaiseScreenshotMoved(ScreenshotItem movedItem, int oldIndex, int newIndex)
+        {
+            var handler = this.ScreenshotMoved;
+            if (handler != null)
+            {
+                handler(this, new ScreenshotMovedArgs(movedItem, oldIndex, newIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the moved item together with its position before and after the move.
+    /// </summary>
+    public sealed class ScreenshotMovedArgs : EventArgs
+    {
+        public ScreenshotMovedArgs(ScreenshotItem item, int oldIndex, int newIndex)
+        {
+            this.Item = item;
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+        }
+
+        public ScreenshotItem Item { get; private set; }
+
+        public int OldIndex { get; private set; }
+
+        public int NewIndex { get; private set; }
     }
 }
